New-message refreshes detect changes and announce messages unreliably. Only the message count and the last message's time are compared. If the server edits or swaps an earlier message while the count and newest time stay the same, the stored list silently stays stale. Any other difference is announced as "new message received", even when the server only dropped old messages. Two refreshes started close together, which push notifications can do, may also both announce the same batch.

The stored list should follow the server whenever any message differs. The user should be told only when a message has arrived that was not stored before, and only once.

Today `ReadMsgList` fetches the server list on a background thread, returns early on an empty or null result, and then decides whether anything changed. That decision compares two things: `list.Count` against `Current.RemoteInfoList.Count`, and the `MsgTime` of the last entry on each side. If both match, it returns without saving and without any UI. Otherwise it clears and refills the stored list, saves, and then runs `if (list.Count > 0)`. That test is always true at that point, because an empty list already returned. So every detected difference becomes the "new message received" alert, or a direct jump to the warning list when `needTip` is false.

There are two faults here. The first is missed changes. Suppose the stored list is A(id 1, 09:00), B(id 2, 10:00) and the server now sends A with different text, followed by the same B. The count is 2 on both sides and the last `MsgTime` is 10:00 on both, so the method returns. The edited text never reaches the file. The same happens when an earlier message is replaced by another one with a different id, as long as the count and the newest time hold.

The second fault is false announcements. Suppose the stored list is A, B, C and the server has expired A and sends B, C. The count differs, so the list is replaced, which is correct. But the user then gets the new-message alert, or is pushed onto the warning list page, although nothing new exists. The "is it new" question and the "did it change" question are answered by the same test, and they should not be.

The third problem comes from how the method is used. The push receiver calls `Current.ReadMsgList(false)` and `Current.ReadMsgList(true)`, and each call starts its own thread. Two threads that overlap both read the old stored list before either has refilled it. Both decide there is a change, both clear and refill the same `List`, both save, and both schedule UI. The user can see the alert twice, or get the page pushed twice. The two threads can also interleave `Clear` and `Add` on the same list object.

I want change detection and newness detection to be separate. For change detection I compare the whole list position by position: the same count, and at each index the same `MsgID`, `MsgTime`, `Msg` and `MsgType`. Those are exactly the four fields the method already copies into the stored entries, so "same" means "refilling would produce nothing different". I use `object.Equals` on each field rather than `==`. That works whatever their declared types are. For the `MsgTime` comparison that exists today it gives the same answer for strings and for date values. The comparison tolerates null entries on either side, which the old indexing did not need to consider.

For newness I collect the server messages whose `MsgID` does not match any stored message. This has to be computed before the stored list is cleared, because "new" means "not stored before this refresh". The alert condition then becomes "at least one such message" instead of the always-true `list.Count > 0`. I considered comparing times instead, treating anything later than the stored last `MsgTime` as new. But I cannot rely on an ordering of `MsgTime` from here, and the id is what identifies a message anyway. A quadratic scan is fine for a notification list. I don't want to assume that `MsgID` has a usable hash or a particular type.

For the concurrency problem I add one private static lock object. It guards the compare, the newness scan, the refill and the save as a single step. With that, the second of two overlapping refreshes finds the list already updated, sees it equal to its own server list, and returns, so the batch is announced once. The network call stays outside the lock, and so does the dispatch to the main thread. A slow request therefore cannot hold up anything else, and no UI work runs while the lock is held. `Del`, `CleanAll` and `Save` take the same lock, so a deletion from the warning list cannot land halfway through a refill. `Save` is also called from inside the locked section and from inside `Del` and `CleanAll`. Monitor locks are re-entrant on the same thread, so that nesting is safe.

The two navigation sequences are identical: show the setting view, add a fresh `WarningList`, call `ShowWarningListPage`, set `PageIndex` to 1. One sits in the alert callback and one in the `needTip == false` branch. I move them into a single private helper so both paths stay the same, and carry the explanatory comment over to it. The pad checks stay where they are, in the callers, so pads still get no navigation in either branch.

Using the same examples after the change: in the edited-A case, the comparison fails at index 0. The list is refilled and saved, and the newness scan finds ids 1 and 2 already stored, so nothing is shown. In the expired-A case, the count differs, the list becomes B, C and is saved, and no id is unseen, so again nothing is shown. If the stored list is A, B and the server sends A, B, D, the list is refilled and saved. D's id is unseen, so the alert (or the direct jump) happens exactly as today. On a first run with an empty stored list, every server message is unseen, which also matches today's behaviour. An unchanged list still returns early with no save and no UI.

One edge case stays as it is. If the user deletes a message locally through `Del` and the server keeps sending it, the next refresh restores it. Its id is not stored any more, so it counts as new and triggers the announcement. Today that case announces as well, so nothing gets worse. Remembering deleted ids would need extra data in the saved file, and I do not want to change what the file holds.

Some things stay unchanged: the request body, the `SUCCESS` check, the early return on an empty or null list, the clear-and-refill of the same list object with field-by-field copies, saving before any UI, the alert's texts and buttons, and the exception handling. The callers keep working as they are. The warning list keeps indexing `RemoteInfo.Current.RemoteInfoList` and calling `Del` and `CleanAll` with the same signatures. The warning list probably reads the list on the main thread without taking the lock. That reading cannot be covered from this class, but the window for it is no larger than before.

Comments need to follow the code. The file header, the field comment that says the last `MsgTime` is compared, and the worked example above the old comparison all describe the old test. The short Chinese remark about comparing the last entry does too. I rewrite or drop each of these. The doc comment on `ReadMsgList` gains the condition under which nothing is shown.

A test should pin down several cases. A middle message edited with the count and last time unchanged must be stored and must not be announced. A shrinking server list must be stored and must not be announced. An appended message must be announced once. An identical list must cause no save. Two refreshes run back to back against the same server list must produce a single announcement. `FindNewMessages` and `HasSameMessages` can be tested without threads or UI, since they are pure functions of two lists.

@@ -2,10 +2,12 @@
  * Keeps one shared list of server messages, persisted as JSON in the "RemoteInfoMsgList" file. The
  * static constructor loads that file into Current, falling back to an empty instance when parsing
  * yields null or throws a JsonException. ReadMsgList fetches the list on a background thread and
- * replaces Current's messages only when the count or the last timestamp differs. After replacing
- * them it saves, then on the main thread either raises an alert or opens the warning list page.
+ * replaces Current's messages when any message differs from the stored one at the same position.
+ * After replacing them it saves, then, only when the server sent a message whose MsgID was not
+ * stored before, either raises an alert or opens the warning list page on the main thread.
  * Del, CleanAll and Save all persist through Save, which always serializes Current rather than the
- * instance it is called on.
+ * instance it is called on. Refreshes and these methods share one lock, so overlapping refreshes
+ * announce the same messages only once.
  */
 using Newtonsoft.Json;
 using Shared.IO;
@@ -22,10 +24,16 @@
     public class RemoteInfo
     {
         /// <summary>
-        /// Kept in the order received from the server; ReadMsgList compares the last entry's
-        /// MsgTime to detect changes.
+        /// Kept in the order received from the server; ReadMsgList compares every entry with the
+        /// server's one at the same position to detect changes.
         /// </summary>
         public List<RemoteInfoMsg> RemoteInfoList = new List<RemoteInfoMsg>();
+
+        /// <summary>
+        /// Guards comparing, refilling and saving the stored list against overlapping refreshes
+        /// and against Del or CleanAll running in the middle of a refill.
+        /// </summary>
+        static readonly object SyncRoot = new object();
 
         /// <summary>
         /// Runs once before Current is first used, so Current is non-null afterwards.
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// needTip picks between an alert with Close and Read buttons and opening the warning list
-        /// straight away. Without a logged-in user nothing happens. The request runs off the
+        /// straight away. Neither happens unless the server sent a message whose MsgID was not
+        /// stored before. Without a logged-in user nothing happens. The request runs off the
         /// calling thread, so the method returns before any result arrives.
         /// </summary>
         public void ReadMsgList(bool needTip)
@@ -77,25 +86,36 @@
                             //没东西
                             return;
                         }
-                        // Only the count and the last MsgTime are compared. For example, 5 stored
-                        // messages ending at 10:00 against 5 from the server ending at 10:00
-                        // return here with no save and no alert.
-                        if (list.Count == Current.RemoteInfoList.Count && list[list.Count - 1].MsgTime == Current.RemoteInfoList[Current.RemoteInfoList.Count - 1].MsgTime)
-                        {
-                            //比较最后一条看看
-                            return;
+                        List<RemoteInfoMsg> newMessages;
+                        // Compare, refill and save run as one step, so a second refresh that
+                        // overlaps this one sees the refilled list and returns below.
+                        lock (SyncRoot)
+                        {
+                            // Every message is compared with the stored one at the same position.
+                            // For example, 5 stored messages ending at 10:00 against 5 from the
+                            // server ending at 10:00 still count as a change when an earlier one
+                            // differs; only an identical list returns here with no save and no alert.
+                            if (HasSameMessages(Current.RemoteInfoList, list))
+                            {
+                                return;
+                            }
+                            // Collected before the refill, since new means not stored before
+                            // this refresh.
+                            newMessages = FindNewMessages(Current.RemoteInfoList, list);
+                            // The existing list object is cleared and refilled rather than replaced,
+                            // so anything holding Current.RemoteInfoList sees the new entries; each
+                            // message is copied field by field.
+                            Current.RemoteInfoList.Clear();
+                            foreach (var item in list)
+                            {
+                                Current.RemoteInfoList.Add(new RemoteInfoMsg { MsgID = item.MsgID, Msg = item.Msg, MsgTime = item.MsgTime, MsgType = item.MsgType });
+                            }
+                            // The file is written before any UI is touched.
+                            Current.Save();
                         }
-                        // The existing list object is cleared and refilled rather than replaced,
-                        // so anything holding Current.RemoteInfoList sees the new entries; each
-                        // message is copied field by field.
-                        Current.RemoteInfoList.Clear();
-                        foreach (var item in list)
-                        {
-                            Current.RemoteInfoList.Add(new RemoteInfoMsg { MsgID = item.MsgID, Msg = item.Msg, MsgTime = item.MsgTime, MsgType = item.MsgType });
-                        }
-                        // The file is written before any UI is touched.
-                        Current.Save();
-                        if (list.Count > 0)
+                        // A server list that only dropped or edited known messages is stored but
+                        // not announced.
+                        if (newMessages.Count > 0)
                         {
                             // Alert and page views are created on the main thread, since this code
                             // runs on the background thread.
@@ -112,13 +132,7 @@
                                         // the device is not a pad.
                                         if (e && !Application.IsPad)
                                         {
-                                            // Opens the settings view, adds a fresh WarningList
-                                            // page and switches PageIndex to 1 to display it.
-                                            SimpleControl.Phone.UserMiddle.ShowSettingView();
-                                            var WarningList = new SimpleControl.Phone.WarningList();
-                                            SimpleControl.Phone.UserMiddle.SettingPageView.AddChidren(WarningList);
-                                            WarningList.ShowWarningListPage();
-                                            SimpleControl.Phone.UserMiddle.SettingPageView.PageIndex = 1;
+                                            OpenWarningList();
                                         }
                                     };
                                 }
@@ -128,11 +142,7 @@
                                     // pads get no visible reaction.
                                     if (!Application.IsPad)
                                     {
-                                        SimpleControl.Phone.UserMiddle.ShowSettingView();
-                                        var WarningList = new SimpleControl.Phone.WarningList();
-                                        SimpleControl.Phone.UserMiddle.SettingPageView.AddChidren(WarningList);
-                                        WarningList.ShowWarningListPage();
-                                        SimpleControl.Phone.UserMiddle.SettingPageView.PageIndex = 1;
+                                        OpenWarningList();
                                     }
                                 }
                             });
@@ -162,6 +172,77 @@
         }
 
         /// <summary>
+        /// Opens the settings view, adds a fresh WarningList page and switches PageIndex to 1 to
+        /// display it. Must run on the main thread.
+        /// </summary>
+        static void OpenWarningList()
+        {
+            SimpleControl.Phone.UserMiddle.ShowSettingView();
+            var WarningList = new SimpleControl.Phone.WarningList();
+            SimpleControl.Phone.UserMiddle.SettingPageView.AddChidren(WarningList);
+            WarningList.ShowWarningListPage();
+            SimpleControl.Phone.UserMiddle.SettingPageView.PageIndex = 1;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same messages in the same order, comparing every field
+        /// that ReadMsgList copies into the stored list.
+        /// </summary>
+        static bool HasSameMessages(List<RemoteInfoMsg> stored, List<RemoteInfoMsg> received)
+        {
+            if (stored.Count != received.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < stored.Count; i++)
+            {
+                if (!IsSameMsg(stored[i], received[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsSameMsg(RemoteInfoMsg a, RemoteInfoMsg b)
+        {
+            if (a == null || b == null)
+            {
+                return ReferenceEquals(a, b);
+            }
+            return object.Equals(a.MsgID, b.MsgID) && object.Equals(a.MsgTime, b.MsgTime) && object.Equals(a.Msg, b.Msg) && object.Equals(a.MsgType, b.MsgType);
+        }
+
+        /// <summary>
+        /// Messages in received whose MsgID matches no message in stored, in received order.
+        /// </summary>
+        static List<RemoteInfoMsg> FindNewMessages(List<RemoteInfoMsg> stored, List<RemoteInfoMsg> received)
+        {
+            var result = new List<RemoteInfoMsg>();
+            foreach (var item in received)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                var known = false;
+                foreach (var old in stored)
+                {
+                    if (old != null && object.Equals(old.MsgID, item.MsgID))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Assigned only in the static constructor.
         /// </summary>
         public static RemoteInfo Current { get; private set; }
@@ -172,8 +253,11 @@
         /// </summary>
         public void Del(RemoteInfoMsg msg)
         {
-            RemoteInfoList.Remove(msg);
-            Save();
+            lock (SyncRoot)
+            {
+                RemoteInfoList.Remove(msg);
+                Save();
+            }
         }
         /// <summary>
         /// Clears Current's list whatever instance it is called on, then persists the now-empty
@@ -181,8 +265,11 @@
         /// </summary>
         public void CleanAll()
         {
-            Current.RemoteInfoList.Clear();
-            Save();
+            lock (SyncRoot)
+            {
+                Current.RemoteInfoList.Clear();
+                Save();
+            }
         }
 
         /// <summary>
@@ -190,8 +277,11 @@
         /// </summary>
         public void Save()
         {
-            var bytes = CommonPage.MyEncodingUTF8.GetBytes(JsonConvert.SerializeObject(Current));
-            FileUtils.WriteFileByBytes("RemoteInfoMsgList", bytes);
+            lock (SyncRoot)
+            {
+                var bytes = CommonPage.MyEncodingUTF8.GetBytes(JsonConvert.SerializeObject(Current));
+                FileUtils.WriteFileByBytes("RemoteInfoMsgList", bytes);
+            }
         }
     }
 }
